A file-system entry today exposes only raw fields: full name, name, working path, icon and kind. Views that bind to it need to know whether an entry is a folder and what extension a file has. Without that, each view must compare the kind against the folder value or pull the extension out of the name itself, and none of them is told when that derived answer changes.

The entry should answer both questions itself, as read-only bindable values. Each should announce a change only when its own value really changes, so listeners keep hearing once per real change.

The class is a plain observable record. Each setter compares the incoming value with its backing field and calls RaisePropertyChanged with a matching name constant only on a real difference. That is the whole contract. Listeners hear about FullName, Name, WorkPath, IconSource and FileSystemType, and nothing else.

The gap is that the two questions a file list most often asks are not properties at all. To show a folder glyph or sort folders first, a binding needs to know whether the entry is a directory. To group or filter files by type, it needs the extension. Today a view either uses a converter that compares FileSystemType with FileSystemType.Directory, or it parses Name. Neither way is notified in its own right. A converter bound to FileSystemType happens to re-run when the kind changes. But anything that caches "is folder" or the extension separately has no event keyed to it, and every consumer re-implements the same parsing with its own rules about dots.

I want two read-only properties: IsDirectory and Extension. They have no backing fields. They are computed from _fileSystemType and _Name, so they can never drift from the values they describe. Storing them separately and keeping them in sync in the setters is the alternative the existing pattern might suggest. It would double the state and open a window where Name has changed but a stored extension has not. Computing on read avoids that entirely.

Computing the values is the easy part. The notifications are harder. A derived property has no setter, so the setters of its sources must raise it. The file's own comment promises that listeners hear once per real change. The cheap approach is to raise Extension every time Name changes. That would break the promise: renaming "a.txt" to "b.txt" leaves the extension at ".txt" and should not announce it. So the Name setter takes the Extension value before assigning, assigns, raises NamePropertyName as it does now, and then raises ExtensionPropertyName only if the recomputed value differs.

The FileSystemType setter follows the same pattern for both derived values. The kind decides IsDirectory, and it also decides Extension, because I treat a folder as having no extension even when its name contains a dot. So that setter captures the old IsDirectory and the old Extension, assigns, raises FileSystemTypePropertyName, and then raises each derived name only if its value moved. I compare IsDirectory instead of raising it on every kind change. The enum probably has more than two members, and a change between two non-folder kinds leaves IsDirectory false both times.

The order is always the source property first, then the derived ones. A handler reacting to Name can therefore already read the new Extension, and a test can pin that sequence.

The extension rule lives in one private static helper, GetExtension, that takes the name and the kind. It returns an empty string for a directory and for a null or empty name. Null matters because the setters accept null: the inequality check passes when null replaces a string. For a file name it finds the last '.'. If there is no dot, the dot is the first character, or the dot is the last character, the result is empty. Otherwise the result is the text from the dot onward, dot included. Keeping the dot matches the usual .NET convention for extensions, so consumers comparing against ".txt" get what they expect.

Treating a leading-dot name such as ".gitignore" as having no extension is a deliberate choice. Such a name is a hidden-style base name, not a nameless file with a long extension. Using the last dot means "archive.tar.gz" yields ".gz", which is the usual answer.

I do the parsing with LastIndexOf and Substring instead of the framework's path helper. The helper would need a new import, and on older frameworks it throws on characters that are invalid in paths. A display name should never make a property getter throw. The namespace here ends in System, and writing framework names qualified from inside it is awkward anyway. The string methods need nothing new.

Here are concrete values. A fresh entry has an empty Name and the kind Directory. Today it offers nothing beyond those fields. With the change, IsDirectory reads true and Extension reads empty. Setting Name to "report.pdf" while the kind is still Directory raises Name only, because Extension stays empty. Setting FileSystemType to any non-folder kind then raises FileSystemType, IsDirectory (now false) and Extension (now ".pdf"), in that order. Renaming to "summary.pdf" afterwards raises Name alone. Renaming to "summary" raises Name and then Extension, which is now empty. Setting Name to null raises Name and, if the extension was non-empty, Extension, and Extension reads empty rather than throwing.

Some comments also need attention. The header describes the record as five fields with one notification per change, so it should mention the two derived values and how they are announced. The comment on the name constants says each must match its property's name. That stays true for the new constants, but it should note that derived names are raised from their sources' setters. The comment on the default kind should say what the derived values read before the kind is set. Nothing else changes. Existing properties, defaults and the order of existing notifications stay exactly as they are, so any binding on the current names sees identical behaviour.

A test should pin down the computed values for "a.txt", "archive.tar.gz", ".gitignore", "trailing.", "noext", empty and null, each under a file kind and under Directory. It should also record PropertyChanged names and assert the exact sequences: a rename that keeps the extension produces only "Name", a kind change between Directory and a file kind produces all three names in order, and assigning an equal value produces nothing at all.

@@ -4,6 +4,10 @@
  * RaisePropertyChanged with the matching name constant only when the value differs, so listeners
  * hear once per real change. Strings start empty, the icon starts null and the kind starts as
  * Directory.
+ *
+ * Two read-only values are derived from those fields: IsDirectory (from the kind) and Extension
+ * (from the name and the kind). They have no setters, so the setters of their sources raise them,
+ * after the source's own notification and only when the derived value actually changes.
  */
 using System.Windows.Media.Imaging;
 using Ixtelin.WPF.Library;
@@ -25,6 +29,8 @@
         /// <summary>
         /// These constants are the names passed to RaisePropertyChanged. Each must match its
         /// property's name exactly, or listeners keyed on that name will miss the change.
+        /// The names of derived properties are raised from the setters of the properties they
+        /// are computed from.
         /// </summary>
         public const string FullNamePropertyName = "FullName";
         private string _fullName = string.Empty;
@@ -53,8 +59,13 @@
             {
                 if (_Name != value)
                 {
+                    string oldExtension = Extension;
                     _Name = value;
                     RaisePropertyChanged(NamePropertyName);
+                    if (Extension != oldExtension)
+                    {
+                        RaisePropertyChanged(ExtensionPropertyName);
+                    }
                 }
             }
         }
@@ -98,7 +109,8 @@
 
         public const string FileSystemTypePropertyName = "FileSystemType";
         /// <summary>
-        /// A new entry reads as a folder until FileSystemType is set.
+        /// A new entry reads as a folder until FileSystemType is set, so IsDirectory starts true
+        /// and Extension starts empty.
         /// </summary>
         private FileSystemType _fileSystemType = FileSystemType.Directory;
 
@@ -110,12 +122,69 @@
             {
                 if (_fileSystemType != value)
                 {
+                    bool oldIsDirectory = IsDirectory;
+                    string oldExtension = Extension;
                     _fileSystemType = value;
                     RaisePropertyChanged(FileSystemTypePropertyName);
+                    if (IsDirectory != oldIsDirectory)
+                    {
+                        RaisePropertyChanged(IsDirectoryPropertyName);
+                    }
+                    if (Extension != oldExtension)
+                    {
+                        RaisePropertyChanged(ExtensionPropertyName);
+                    }
                 }
             }
         }
 
+        public const string IsDirectoryPropertyName = "IsDirectory";
+        /// <summary>
+        /// True when the entry is a folder. Computed from FileSystemType and raised from its
+        /// setter only when this value flips.
+        /// </summary>
+        public bool IsDirectory
+        {
+            get { return _fileSystemType == FileSystemType.Directory; }
+        }
+
+        public const string ExtensionPropertyName = "Extension";
+        /// <summary>
+        /// The extension of a file's Name, dot included (".txt"), or an empty string for folders
+        /// and for names without one. Raised from the Name and FileSystemType setters only when
+        /// this value changes.
+        /// </summary>
+        public string Extension
+        {
+            get { return GetExtension(_Name, _fileSystemType); }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text from the last '.' of a file name onward, dot included. Returns an
+        /// empty string for folders, for null or empty names, for names without a dot, for names
+        /// whose last dot is the first character (such as ".gitignore") and for names ending in
+        /// a dot.
+        /// </summary>
+        private static string GetExtension(string name, FileSystemType fileSystemType)
+        {
+            if (fileSystemType == FileSystemType.Directory || string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex <= 0 || dotIndex == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(dotIndex);
+        }
+
+        #endregion Methods
     }
 }
